Adding a time interval to a working weekday can produce one that does not fit that weekday. When the last interval ends late in the evening, the new one runs past midnight or lies wholly in the next day. When times are taken over from the preceding weekday, they can overlap the interval already entered. A new interval should never start before the last one ends, and should end by midnight when placed after it. If the last interval already reaches midnight, the new one should be added without a time for the user to fill in. Ordinary daytime results must stay the same.

The command has two ways of giving a new interval its times. It first tries the interval at the same position in the preceding weekday, and if that yields nothing it starts one hour after lastInterval.EndTime, or at the current hour when there is no last interval, and lasts one hour. Neither way asks whether the result fits the weekday it is added to. The fallback adds hours to a DateTime, which rolls silently into the next date, and the copy only checks that the preceding weekday has enough intervals.

The late evening shows the first half. With a last interval of 18:00 to 23:00, the present lines give a start of 00:00 and an end of 01:00, both on the following date. With an end of 22:30 they give 23:30 to 00:30, which straddles midnight. For a weekday's working hours, the first lies outside the day altogether and the second lies partly outside it. If only the time of day is kept or displayed, which is probable for a weekday, the first even looks like an interval at the very start of the same day.

The second half is the copy. Say Monday has 08:00 to 12:00 and 13:00 to 17:00, and Tuesday has a single interval of 08:00 to 14:00. Adding to Tuesday gives index 1, Monday's Count of 2 is greater than 1, and 13:00 to 17:00 is copied although Tuesday is already taken until 14:00. Position alone is no evidence that the source interval comes after what the user has entered here.

Both come down to one question: how far into the day does the last interval reach? I want a single answer, so a small helper returns the end as an offset from the start of the day. The awkward value is midnight, whose TimeOfDay is zero. An end of 00:00 has to count as 24 hours, otherwise an interval of 23:00 to 00:00 would seem to finish before everything else. The exception is an interval whose start and end are the same moment, which spans nothing and may simply never have been filled in. It keeps an offset of zero, so with both at 00:00 the fallback still proposes 01:00 to 02:00.

I compare times of day and not whole DateTime values. The fallback uses DateTime.Today, while the copy carries over whatever date the source interval has, so two weekdays can easily hold different dates that mean nothing to each other. A direct comparison of Monday's StartTime with Tuesday's EndTime could then be decided by the day on which somebody happened to enter them. The new start is still derived from lastInterval.EndTime itself, so the date part comes from the same place as now.

For the fallback I look at the time left until midnight. With two hours or more there is room for the usual gap and the usual hour, and the result is what it is now: an end of 12:00 gives 13:00 to 14:00, and an end of 22:00 gives 23:00 to 00:00. With less than two hours I drop the gap and start where the last interval ends, for one hour or for whatever remains. An end of 23:00 then gives 23:00 to 00:00, 22:30 gives 22:30 to 23:30, and 23:30 gives 23:30 to 00:00. Keeping the gap and shortening only the length would leave nothing at all for an end of 23:00, so giving up the gap is the more useful choice.

When the last interval ends at midnight there is no honest proposal left. Refusing to add anything would make the command appear dead, and hunting for a hole earlier in the day would guess at an intention and disturb the order. The item has already been created at that point, so I leave it with the times it was created with and do not set IsTimeSet. That flag presumably exists to mark such an interval as still open, but the initial value on a fresh item still has to be checked.

For the copy I add the condition that the source starts no earlier than the last interval ends. Starting exactly at that end is allowed, since the two only touch. If the condition fails, the method returns false and the fallback takes over, so the Tuesday example gives 15:00 to 16:00. Without a last interval there is nothing to collide with, and the copy goes ahead as before. The private method needs the last interval for this, so it becomes a third parameter.

Some things I leave alone. A copied interval keeps its own length, even if the source itself runs through the night, because that is what the user entered for the preceding weekday. The empty weekday at 23:20 still gets 23:00 to 00:00, which ends with the day. The check also concerns only the last interval, so a weekday whose intervals are not in time order could still collide with an earlier one. The opening comment says IsTimeSet is set on both paths, which stops being true, so it has to be reworded.

Tests should pin the boundaries: last ends of 12:00, 22:00, 22:30, 23:00, 23:30 and midnight, the last with both the same and the following date on EndTime. For the copy, they should cover a source that starts before, exactly at and after the last end, including weekdays whose intervals carry different dates. In the midnight case the test should assert that the interval is added and that the command does not set IsTimeSet.

@@ -1,8 +1,10 @@
 /*
  * Appends a time interval to a working weekday of a calendar. The new interval first copies the
- * interval at the same position in the preceding weekday. If there is none, it starts one hour
- * after this weekday's last interval, or at the current hour today, and lasts one hour. IsTimeSet
- * is set on both paths.
+ * interval at the same position in the preceding weekday, provided that one starts no earlier than
+ * this weekday's last interval ends. Otherwise it starts one hour after the last interval, or at
+ * the current hour today, and lasts one hour. Close to midnight the gap is dropped and the length
+ * is cut, so that it ends with the day. IsTimeSet is set on both paths, except when the last
+ * interval already ends at midnight: the new interval then gets no time.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class WorkingWeekdayViewAddTimeIntervalCommand : ViewModelCommand<WorkingWeekdayViewModel>
     {
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        // Used for the gap before a new interval as well as for its length.
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
         public override void Execute(WorkingWeekdayViewModel contextViewModel, object contextView)
         {
             // Read before the creation, so it holds the previous last interval, or null when the
@@ -26,12 +33,37 @@
 
             WorkingDayTimeIntervalViewModel newInterval = contextViewModel.CreateItemInWorkingDayTimeIntervals(true);
 
-            if (!SetValueFromPreviousWeekday(contextViewModel, newInterval))
+            if (!SetValueFromPreviousWeekday(contextViewModel, newInterval, lastInterval))
             {
                 // For example, a last interval ending at 12:00 gives 13:00 to 14:00; with no
                 // interval and the clock at 09:20, it gives today 09:00 to 10:00.
-                newInterval.StartTime = (lastInterval != null ? lastInterval.EndTime.AddHours(1) : DateTime.Today.AddHours(DateTime.Now.Hour));
-                newInterval.EndTime = newInterval.StartTime.AddHours(1);
+                DateTime startTime = DateTime.Today.AddHours(DateTime.Now.Hour);
+                TimeSpan length = OneHour;
+
+                if (lastInterval != null)
+                {
+                    TimeSpan remaining = DayLength - GetEndOffset(lastInterval);
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The day is used up to midnight, so the user has to enter the time.
+                        return;
+                    }
+
+                    if (remaining >= OneHour + OneHour)
+                    {
+                        startTime = lastInterval.EndTime.Add(OneHour);
+                    }
+                    else
+                    {
+                        // A last interval ending at 23:30 gives 23:30 to 00:00.
+                        startTime = lastInterval.EndTime;
+                        length = (remaining < OneHour ? remaining : OneHour);
+                    }
+                }
+
+                newInterval.StartTime = startTime;
+                newInterval.EndTime = newInterval.StartTime.Add(length);
 
                 newInterval.IsTimeSet = true;
             }
@@ -42,8 +74,9 @@
         /// </summary>
         /// <param name="currentWorkingWeeday">working weekday viewmodel</param>
         /// <param name="newTimeInterval">new time interval viewmodel</param>
-        /// <returns>true if there is a value in the previous weekday</returns>
-        private bool SetValueFromPreviousWeekday(WorkingWeekdayViewModel currentWorkingWeeday, WorkingDayTimeIntervalViewModel newTimeInterval)
+        /// <param name="lastTimeInterval">last time interval before the new one, or null</param>
+        /// <returns>true if there is a fitting value in the previous weekday</returns>
+        private bool SetValueFromPreviousWeekday(WorkingWeekdayViewModel currentWorkingWeeday, WorkingDayTimeIntervalViewModel newTimeInterval, WorkingDayTimeIntervalViewModel lastTimeInterval)
         {
             System.Collections.ObjectModel.ReadOnlyObservableCollection<WorkingWeekdayViewModel> workingWeekdays = null;
 
@@ -72,7 +105,10 @@
                     // three intervals to supply one.
                     int newIntervalIndex = currentWorkingWeeday.WorkingDayTimeIntervals.IndexOf(newTimeInterval);
 
-                    if (previousWorkingDay.WorkingDayTimeIntervals.Count > newIntervalIndex)
+                    // Only times of day are compared, the dates of two weekdays are unrelated.
+                    if (previousWorkingDay.WorkingDayTimeIntervals.Count > newIntervalIndex
+                        && (lastTimeInterval == null
+                            || previousWorkingDay.WorkingDayTimeIntervals[newIntervalIndex].StartTime.TimeOfDay >= GetEndOffset(lastTimeInterval)))
                     {
                         newTimeInterval.StartTime = previousWorkingDay.WorkingDayTimeIntervals[newIntervalIndex].StartTime;
                         newTimeInterval.EndTime = previousWorkingDay.WorkingDayTimeIntervals[newIntervalIndex].EndTime;
@@ -87,5 +123,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the end of a time interval as offset from the start of the day
+        /// </summary>
+        /// <param name="timeInterval">time interval viewmodel</param>
+        /// <returns>time of day of the end, 24 hours if the interval ends at midnight</returns>
+        private static TimeSpan GetEndOffset(WorkingDayTimeIntervalViewModel timeInterval)
+        {
+            TimeSpan endOffset = timeInterval.EndTime.TimeOfDay;
+
+            // An interval with identical start and end is empty and does not reach midnight.
+            bool endsAtMidnight = endOffset == TimeSpan.Zero && timeInterval.EndTime != timeInterval.StartTime;
+
+            return (endsAtMidnight ? DayLength : endOffset);
+        }
+
     }
 }
